The roof and footing type lookups are copies of each other. Each converts the same entity parameters, matches on the same four common fields, and assigns the same four fields when it creates a type. Only the concrete type and its predefined-type enum differ. A fix to the matching or creation rules has to be made twice, and the two can drift apart without anyone noticing. I want the common part to live in one place, with each lookup keeping only what is specific to its own type. Callers must see the same results as today.

Both GetIfcRoofType and GetIfcFootingType do the same three things. They turn entityParams.name, entityParams.typeDescription and entityParams.productMark into an IfcLabel, an IfcText and an IfcLabel. They search the model with a predicate that compares Name, Description, Tag and ElementType through Equals, plus an optional enum test. When the search returns null, they build a new entity in a callback that sets the same four fields and, if one was given, the enum. Only the type arguments and the enum cast differ between the two bodies.

The result is seven lines of conversion and comparison and four lines of assignment, written out twice. The footing method's comment, "The match rules are the same as in the roof lookup", is only a promise that the two agree. Nothing in the code enforces it. If someone later changes how Tag is compared, or adds a field to the match, the roof path and the footing path could quietly behave differently. The same risk applies to the creation side. The match and the assignment also have to agree with each other, or a freshly created type would not be found by the next identical lookup.

The obvious alternative is one generic method that does the lookup and the creation together, with delegates for the enum test and the enum assignment. I am wary of it. Both GetEntity and CreateNewElement are generic methods defined elsewhere in this partial class, and they probably carry type constraints. A generic wrapper would have to repeat those constraints exactly to forward its own type parameters. Getting that wrong only shows up at compile time, in code I would be coupling to more tightly than I need. The enum test also compares against a dynamic value, so moving it into a delegate would change where dynamic binding happens for little gain.

I prefer three small private helpers that cover exactly the shared part and nothing else. ConvertTypeFields does the three casts and hands back the values through out parameters. TypeFieldsMatch takes an IIfcElementType plus the four values and returns the four-way Equals conjunction. AssignTypeFields takes the concrete IfcElementType and sets the four properties. Both IIfcRoofType and IIfcFootingType derive from IIfcElementType, so the predicate argument passes as is.

For the assignment helper I use the concrete IfcElementType class rather than the interface. Its Name, Description, Tag and ElementType setters are certainly public, and the entity handed to the creation callback is probably the concrete IfcRoofType or IfcFootingType, which derive from it. That class lives in Xbim.Ifc4.ProductExtension, which the file does not import yet, so that using directive has to be added. IIfcElementType already comes from Xbim.Ifc4.Interfaces.

The out parameters feed ordinary locals, and the lambdas capture those locals. That is allowed, because only ref, out and in parameters of the enclosing method cannot be captured, not locals that were passed as out arguments. I declare the locals separately instead of using inline out declarations, so the file does not depend on a newer language version than it already needs. The conversion still happens once per lookup, outside the predicate. The comment about converting once therefore stays true, and I move it onto ConvertTypeFields, where the rule now lives.

The predefined-type handling stays in each method, unchanged. The predicate is still TypeFieldsMatch(...) && (predefinedType == null || type.PredefinedType == predefinedType). As before, the whole expression mixes a bool with a dynamic operand and is bound at runtime the way the original was. The creation callback calls AssignTypeFields(ent, ...) and then keeps its own line that casts predefinedType to IfcRoofTypeEnum or IfcFootingTypeEnum. The comments about the null case stay beside those lines, because they still describe them. The footing comment that calls the match rules "the same" is reworded to say they are now shared.

Equality semantics must not shift. Inside TypeFieldsMatch the comparisons are the same member calls on the same declared property types: type.Name.Equals(name) and so on, on nullable IFC value types with a boxed argument. Whatever the original returned, including false for a type whose Description is null while the parameter has text, the helper returns the same. Evaluation order and short-circuiting also stay the same. The four common fields are still compared before the enum test, because they sit on the left of the same &&.

Take a roof lookup with name "R1", typeDescription "flat", productMark "M-3", elementType "Roof" and a null predefinedType. Today it looks for an IIfcRoofType whose four fields equal those values and ignores its enum. If none exists, it creates one with those four fields and leaves PredefinedType unassigned. After the refactor, ConvertTypeFields produces the same three values. TypeFieldsMatch performs the same four comparisons, and the null check still skips the enum. AssignTypeFields sets the same four fields, and the guarded line still skips the enum. A footing lookup with the same fields and a non-null predefinedType still matches only footing types with that enum value. It still assigns the value through the IfcFootingTypeEnum cast when it has to create one.

The public surface is untouched. GetIfcRoofType and GetIfcFootingType keep their names, parameters and return types. CreateElement calls them with typeName and predefinedType, and those calls keep compiling and returning the same entities. The new helpers are private, so nothing outside this partial class can start relying on them.

Tests should pin down the round trip for both types. Calling a lookup twice with identical parameters should return the same entity and leave one instance in the model. Changing only the description should produce a second entity. A null predefinedType should match an existing type with any enum value, and a created type should have no enum assigned.

@@ -19,6 +19,7 @@
 using Xbim.Ifc4.SharedBldgServiceElements;
 using Xbim.Ifc4.StructuralElementsDomain;
 using Xbim.Ifc4.MeasureResource;
+using Xbim.Ifc4.ProductExtension;
 
 namespace dormeTro
 {
@@ -26,11 +27,10 @@
     {
         internal static IIfcRoofType GetIfcRoofType(IfcStore model, ManagedEntityParams entityParams, IfcLabel elementType, dynamic predefinedType)
         {
-            // These values are converted once, so the search predicate and the creation callback
-            // compare and assign the same values.
-            var name = (IfcLabel)entityParams.name;
-            var description = (IfcText)entityParams.typeDescription;
-            var tag = (IfcLabel)entityParams.productMark;
+            IfcLabel name;
+            IfcText description;
+            IfcLabel tag;
+            ConvertTypeFields(entityParams, out name, out description, out tag);
 
             // A null predefinedType skips the enum test. For example, a search with name and tag
             // set but no predefined type accepts a roof type with those fields whatever its enum
@@ -38,10 +38,7 @@
             var roofType = GetEntity<IIfcRoofType>(
                 model,
                 (type) =>
-                    type.Name.Equals(name) &&
-                    type.Description.Equals(description) &&
-                    type.Tag.Equals(tag) &&
-                    type.ElementType.Equals(elementType) &&
+                    TypeFieldsMatch(type, name, description, tag, elementType) &&
                     (predefinedType == null ||
                     type.PredefinedType == predefinedType)
                     );
@@ -52,10 +49,7 @@
                     model,
                     (ent) =>
                     {
-                        ent.Name = name;
-                        ent.Description = description;
-                        ent.Tag = tag;
-                        ent.ElementType = elementType;
+                        AssignTypeFields(ent, name, description, tag, elementType);
                         // The enum is assigned only when one was given, and here the dynamic value
                         // is cast to the roof enum.
                         if (predefinedType != null) ent.PredefinedType = (IfcRoofTypeEnum)predefinedType;
@@ -67,18 +61,16 @@
 
         internal static IIfcFootingType GetIfcFootingType(IfcStore model, ManagedEntityParams entityParams, IfcLabel elementType, dynamic predefinedType)
         {
-            var name = (IfcLabel)entityParams.name;
-            var description = (IfcText)entityParams.typeDescription;
-            var tag = (IfcLabel)entityParams.productMark;
+            IfcLabel name;
+            IfcText description;
+            IfcLabel tag;
+            ConvertTypeFields(entityParams, out name, out description, out tag);
 
-            // The match rules are the same as in the roof lookup, applied to footing types.
+            // The match rules are shared with the roof lookup, applied to footing types.
             var footingType = GetEntity<IIfcFootingType>(
                 model,
                 (type) =>
-                    type.Name.Equals(name) &&
-                    type.Description.Equals(description) &&
-                    type.Tag.Equals(tag) &&
-                    type.ElementType.Equals(elementType) &&
+                    TypeFieldsMatch(type, name, description, tag, elementType) &&
                     (predefinedType == null ||
                     type.PredefinedType == predefinedType)
                     );
@@ -89,10 +81,7 @@
                     model,
                     (ent) =>
                     {
-                        ent.Name = name;
-                        ent.Description = description;
-                        ent.Tag = tag;
-                        ent.ElementType = elementType;
+                        AssignTypeFields(ent, name, description, tag, elementType);
                         // The dynamic value is cast to the footing enum, and a null predefinedType
                         // leaves this property unassigned here.
                         if (predefinedType != null) ent.PredefinedType = (IfcFootingTypeEnum)predefinedType;
@@ -101,5 +90,33 @@
 
             return footingType;
         }
+
+        // These values are converted once per lookup, so the search predicate and the creation
+        // callback compare and assign the same values.
+        private static void ConvertTypeFields(ManagedEntityParams entityParams, out IfcLabel name, out IfcText description, out IfcLabel tag)
+        {
+            name = (IfcLabel)entityParams.name;
+            description = (IfcText)entityParams.typeDescription;
+            tag = (IfcLabel)entityParams.productMark;
+        }
+
+        // The fields every element type lookup compares, whatever its predefined type enum.
+        private static bool TypeFieldsMatch(IIfcElementType type, IfcLabel name, IfcText description, IfcLabel tag, IfcLabel elementType)
+        {
+            return type.Name.Equals(name) &&
+                type.Description.Equals(description) &&
+                type.Tag.Equals(tag) &&
+                type.ElementType.Equals(elementType);
+        }
+
+        // Sets the same fields that TypeFieldsMatch compares, so a created type matches the next
+        // identical lookup.
+        private static void AssignTypeFields(IfcElementType ent, IfcLabel name, IfcText description, IfcLabel tag, IfcLabel elementType)
+        {
+            ent.Name = name;
+            ent.Description = description;
+            ent.Tag = tag;
+            ent.ElementType = elementType;
+        }
     }
 }
